Calls on the scheduler client are meant to get one retry on a fresh connection, but the Task-returning methods get it only if the call throws before handing back a task. A failure carried by the task, the usual way an async call fails, goes straight to the caller and leaves the broken connection in place. Async calls should recover as the synchronous ones do, with any final failure delivered through the returned task. Calls that fail together on one connection should share a single replacement, not close each other's. Callers that block on the task must not hang.

The promise of this class is in its header comment: each call gets one retry on a freshly built connection. For the five Task-returning methods that promise mostly does not hold, and the comment above RefreshFileAsync says so openly: Run retries only exceptions thrown while obtaining the task, and a fault inside the task reaches the awaiting caller without a retry.

The cause is the shape of Run. When PingAsync passes its lambda to Run<T>, T becomes a task of string. The try block ends as soon as action.Invoke() returns that task, long before the service has answered. A dropped connection or a timeout shows up later, when the task completes, and by then no catch block is listening. So the async methods look protected but are covered only for the small share of failures that happen synchronously.

Take PingAsync("hello") where the returned task later faults with a CommunicationException. Today Run<T> sees a task object and no exception, returns it, and the caller's await throws. CloseProxy and InitClient are not reached from that path, so unless HandleFaultedInstance steps in, the next call starts on the same bad proxy. With the new code the first task is awaited inside the wrapper, the exception is caught there, the proxy is replaced and the lambda runs again. If the second task yields "hello", the caller gets "hello" and never learns of the first failure.

The obvious place for this is a third member of the Run family that takes a function returning a task and awaits it. I prefer that to teaching Run<T> to inspect its result for a task, which would need type checks at run time and would muddle the synchronous path. I also prefer a distinct name, RunAsync, to another overload of Run: a lambda returning a task already matches Run<T>, and I don't want the choice between retrying and not retrying to rest on overload resolution.

Awaiting brings a second problem that I have to solve at the same time. Synchronous calls from one thread fail one after another, but async calls overlap. The add-in that uses this class keeps one instance in a property and reuses it, so several calls in flight on one proxy is a realistic case. If I simply copied the close-and-recreate lines into the async path, two overlapping failures would damage each other.

Concretely, suppose GetJobsAsync and PingAsync both start on proxy A and A breaks. With a naive copy, the first failure closes A, builds B and retries on B; the second failure then closes B, which the first retry is using, and builds C. The first call has already spent its only retry and fails for no good reason. In the new code each call remembers the proxy it started on. The first failure finds A still current and builds B. The second finds B current, sees that it is not A, leaves B alone and retries there. Both calls end up on one replacement.

That comparison lives in ReplaceProxy, and both synchronous forms of Run use it as well. They have to, because a synchronous call failing on A could otherwise close B under an async retry just as easily. For a lone synchronous call nothing changes: the proxy it started on is still current, so it is closed and recreated and the call runs once more. Typing the remembered value as object is enough, since only its identity matters.

ReplaceProxy also rebuilds when the current proxy is null. If an earlier recovery got through CloseProxy and then failed in InitClient, the property may have been left empty, depending on what CloseProxy does. A plain identity check would treat null as a replacement made by someone else and waste the retry on it. With the extra condition, the next failing call attempts a real rebuild.

The check and the rebuild must happen as one step, hence the lock. HandleFaultedInstance goes through the same lock via RebuildProxy, but without the identity check, because it takes no argument telling it which proxy faulted. It therefore keeps rebuilding every time it is called. The lock is re-entrant, so ReplaceProxy can call RebuildProxy while holding it, and a fault handler that fires on the same thread during CloseProxy does not block itself. The price is that a slow close makes other failing calls wait, which seems right, since they need the outcome anyway.

The awaits use ConfigureAwait(false). Code that blocks on the returned task from a UI thread works today, because the method adds no continuation of its own. If the wrapper resumed on the captured context, such a caller would wait for a continuation that needs the very thread it is blocking. The consequence is that a rebuild after an async failure can run on a pool thread. If the callback contract depends on the context in which the proxy is created, that still has to be checked against the callback's own settings.

The retry is placed after the catch block and not inside it. Awaiting inside a catch needs a newer language version than async itself, and I don't know which one every build of this project uses. The flow is the same either way: success returns from the try block, failure replaces the proxy and falls through to the second attempt. One visible difference remains. An exception that used to be thrown directly out of, say, GetStatusAsync when the second attempt failed synchronously now arrives in the returned task. Anyone awaiting the call sees the same exception at the same await.

I keep the broad catch of Exception, so the async path retries exactly what the synchronous one does, including faults that a new connection will not cure. This has a cost for AddFileToJobAsync: if the service accepted the file and only the reply was lost, the second attempt sends it again. The header already promises the retry for each call, so I am bringing the async methods into line, not inventing a policy. Deciding which operations are safe to repeat would be a separate question for both families.

One small gap stays. The proxy is remembered just before the lambda reads it again, so a replacement landing between those two reads makes the call remember an older instance than the one it uses. If that call then fails, it skips the rebuild and retries on the current proxy. At worst it loses the benefit of its one retry, and the next call recovers normally. Closing the gap would mean passing the proxy into every lambda, which is a larger reshaping than this narrow window justifies.

A test should pin down four things, with a substitute service behind the proxy. A task that faults once and then succeeds gives the caller the second result. A task that faults twice gives the second exception through the task, after exactly two attempts. Two calls that fail together on one proxy lead to one new proxy, and both succeed on it. Finally, blocking on an async call under a single-threaded synchronization context must complete even when the first attempt fails. The comments describing the old limitation also have to change, since they would otherwise warn readers about a gap that no longer exists.

@@ -1,8 +1,10 @@
 /*
  * Wraps a scheduler service client so that each call gets one retry on a freshly built connection.
  * The constructor stores the callback and then builds `Proxy` from it. Every public method passes
- * its call to `Run`. If the call throws, `Run` closes the proxy, creates a new one with the same
- * callback and invokes the call once more. `HandleFaultedInstance` uses the same rebuild sequence.
+ * its call to `Run`, or to `RunAsync` when it returns a task. If the call fails, the proxy is
+ * closed, a new one is created with the same callback and the call is invoked once more. Calls
+ * that fail on the same proxy share one replacement. `HandleFaultedInstance` uses the same
+ * rebuild sequence.
  */
 using CyriRen.Atlas6.Contracts.Contract;
 using CyriRen.Atlas6.Contracts.Proxy;
@@ -12,6 +14,16 @@
 {
     public class SchedulerServiceResilientProxy : ResilientProxy<SchedulerServiceClient, ISchedulerServiceClient>, ISchedulerServiceClient, ISchedulerService
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Held while `Proxy` is closed and replaced. Async calls can resume on pool threads, so
+        /// two of them may ask for a new proxy at the same moment.
+        /// </summary>
+        private readonly object _rebuildLock = new object();
+
+        #endregion Private Fields
+
         #region Constructors
 
         public SchedulerServiceResilientProxy(ISchedulerServiceCallback callback)
@@ -47,12 +59,12 @@
         #region Protected Methods
 
         /// <summary>
-        /// Close-then-recreate, the same recovery steps `Run` takes after an exception.
+        /// Close-then-recreate, the same recovery steps a failed call takes. Nothing here tells
+        /// which proxy faulted, so the current one is always replaced.
         /// </summary>
         protected override void HandleFaultedInstance()
         {
-            CloseProxy();
-            InitClient();
+            RebuildProxy();
         }
 
         #endregion Protected Methods
@@ -63,45 +75,101 @@
         /// Makes at most two attempts. For example, if `Proxy.Ping` throws, the proxy is rebuilt
         /// and `Ping` is called again. That second call's result is returned, and an exception from
         /// it propagates to the caller. The lambda reads `Proxy` on each invocation, so the retry
-        /// uses the new instance.
+        /// uses the new instance. If another call has replaced the proxy in the meantime, the
+        /// retry uses that replacement.
         /// </summary>
         private T Run<T>(Func<T> action)
         {
+            object usedProxy = Proxy;
             try
             {
                 return action.Invoke();
             }
             catch (Exception)
+            {
+                ReplaceProxy(usedProxy);
+                return action.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Same two-attempt pattern as `Run&lt;T&gt;`, for calls with no return value.
+        /// </summary>
+        private void Run(Action action)
+        {
+            object usedProxy = Proxy;
+            try
+            {
+                action.Invoke();
+            }
+            catch (Exception)
+            {
+                ReplaceProxy(usedProxy);
+                action.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Replaces `Proxy` on each call, always passing the callback stored at construction.
+        /// </summary>
+        private void InitClient()
+        {
+            Proxy = SchedulerServiceUtility.CreateClientProxy(Callback);
+        }
+
+        /// <summary>
+        /// Two-attempt pattern for calls that return a task. The first task is awaited here, so a
+        /// fault inside it leads to a retry just as an exception thrown by the call itself does. A
+        /// failure of the second attempt is carried by the returned task.
+        /// </summary>
+        /// <remarks>
+        /// The awaits do not resume on the caller's synchronization context. Otherwise a caller
+        /// that blocks on the returned task from a UI thread would wait for itself.
+        /// </remarks>
+        private async System.Threading.Tasks.Task<T> RunAsync<T>(Func<System.Threading.Tasks.Task<T>> action)
+        {
+            object usedProxy = Proxy;
+            try
+            {
+                return await action.Invoke().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The retry follows the catch block, because `await` inside a catch needs a
+                // newer language version than `async` itself.
+                ReplaceProxy(usedProxy);
+            }
+
+            return await action.Invoke().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the proxy after a failed call, unless another call has already replaced the
+        /// instance that failed. Closing that replacement would break the other call's retry. A
+        /// missing proxy, as a failed rebuild may leave behind, is always rebuilt.
+        /// </summary>
+        private void ReplaceProxy(object usedProxy)
+        {
+            lock (_rebuildLock)
+            {
+                object currentProxy = Proxy;
+                if (currentProxy == null || ReferenceEquals(currentProxy, usedProxy))
+                {
+                    RebuildProxy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current proxy and creates the next one as a single step.
+        /// </summary>
+        private void RebuildProxy()
+        {
+            lock (_rebuildLock)
             {
                 CloseProxy();
                 InitClient();
-                return action.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// Same two-attempt pattern as `Run&lt;T&gt;`, for calls with no return value.
-        /// </summary>
-        private void Run(Action action)
-        {
-            try
-            {
-                action.Invoke();
-            }
-            catch (Exception)
-            {
-                CloseProxy();
-                InitClient();
-                action.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// Replaces `Proxy` on each call, always passing the callback stored at construction.
-        /// </summary>
-        private void InitClient()
-        {
-            Proxy = SchedulerServiceUtility.CreateClientProxy(Callback);
+            }
         }
 
         #endregion Private Methods
@@ -123,33 +191,33 @@
         #region Implementation of ISchedulerService
 
         /// <summary>
-        /// For the Task-returning methods, `Run` retries only exceptions thrown while obtaining the
-        /// task; a fault carried inside the returned task reaches the awaiting caller without a
-        /// retry.
+        /// The Task-returning methods go through `RunAsync`, so a fault carried inside the task is
+        /// retried like an exception thrown while obtaining it. Only a failure of the second
+        /// attempt reaches the awaiting caller.
         /// </summary>
         public System.Threading.Tasks.Task<bool> RefreshFileAsync(string fileName, string profileName)
         {
-            return Run(() => Proxy.RefreshFileAsync(fileName, profileName));
+            return RunAsync(() => Proxy.RefreshFileAsync(fileName, profileName));
         }
 
         public System.Threading.Tasks.Task<string> PingAsync(string message)
         {
-            return Run(() => Proxy.PingAsync(message));
+            return RunAsync(() => Proxy.PingAsync(message));
         }
 
         public System.Threading.Tasks.Task<System.Collections.Generic.List<string>> GetJobsAsync()
         {
-            return Run(() => Proxy.GetJobsAsync());
+            return RunAsync(() => Proxy.GetJobsAsync());
         }
 
         public System.Threading.Tasks.Task<bool> AddFileToJobAsync(string jobTitle, string fileName)
         {
-            return Run(() => Proxy.AddFileToJobAsync(jobTitle, fileName));
+            return RunAsync(() => Proxy.AddFileToJobAsync(jobTitle, fileName));
         }
 
         public System.Threading.Tasks.Task<SchedulerStatus> GetStatusAsync()
         {
-            return Run(() => Proxy.GetStatusAsync());
+            return RunAsync(() => Proxy.GetStatusAsync());
         }
 
         public System.Collections.Generic.List<string> GetJobTitles()
